The height axis in the LAN evidence PNG goes wrong when a player's base or peak height was never measured. The axis can end up with only one real limit, or ignore that player's samples. It should fit the heights available for both players, so the plot stays readable when a run is incomplete.

The axis limits come from the two base/peak pairs first, and the samples are read only if minY is still float.MaxValue afterwards. That test looks at the lower limit alone. IncludeRange moves minY for a finite low and maxY for a finite high independently, so a finite base with an unmeasured peak sets one limit and leaves the other alone. The same test also treats both players as one: a single finite base from either of them switches the samples off for both.

Take localBaseY = 64.0 with the other three heights NaN, and local samples at 64.0 and 65.1 inside maxT. At present minY becomes 64.0, the samples are skipped, and maxY keeps its start value, presumably float.MinValue as the counterpart of the float.MaxValue test, so the scale is useless. With the new lines the local pair is incomplete, both samples count, and the limits are 64.0 and 65.1. Now take a local pair of 64.0 and 65.2, an unmeasured remote pair and a remote sample at 70.0. Today the limits stay 64.0 and 65.2 and the remote height falls outside them; afterwards maxY is 70.0.

I decide per player: a pair counts only when both halves are finite, and otherwise that player's own samples up to maxT supply the range. Extending the existing test to check maxY as well would repair the first example but not the second. Always reading every sample would be simpler, but it would change the axis for runs where both pairs are complete, and those should keep exactly the limits they have now. Because a sample is passed as both low and high, minY and maxY now always leave their start values together.

One visible consequence is that a lone finite base or peak no longer counts by itself. If that player has no finite samples either, it adds nothing, and with nothing from the other player both limits stay at their start values; the code after this block probably handles that already, but I still have to check it. The signature is untouched, so the headless run that stores the result in pngOk keeps compiling. A test should pin down both examples, a complete run with unchanged limits, and a sample later than maxT that stays ignored. The summary comment should also say where the scale comes from when a pair is incomplete.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Arguments ending in Ms are moments in milliseconds, with negative meaning "not seen": no
     /// event line is drawn and that side's evidence fails. BaseY/MaxY pairs and sample heights may
-    /// be non-finite when unmeasured.
+    /// be non-finite when unmeasured; a player whose pair is incomplete is scaled in the plot from
+    /// that player's own samples.
     /// </summary>
     private static bool SaveLanHeadlessEvidencePng(
         string path,
@@ -331,11 +332,15 @@
                 }
             }
 
-            IncludeRange(localBaseY, localMaxY);
-            IncludeRange(remoteBaseY, remoteMaxY);
-            // Samples are used only when neither base height was finite, and only those up to
-            // maxT.
-            if (minY == float.MaxValue)
+            // A pair counts only when base and peak are both finite; one half alone would set one
+            // limit and leave the other at its start value.
+            bool localMeasured = IsFinite(localBaseY) && IsFinite(localMaxY);
+            bool remoteMeasured = IsFinite(remoteBaseY) && IsFinite(remoteMaxY);
+            if (localMeasured) IncludeRange(localBaseY, localMaxY);
+            if (remoteMeasured) IncludeRange(remoteBaseY, remoteMaxY);
+            // A player without a complete pair is scaled from that player's own samples, and only
+            // those up to maxT.
+            if (!localMeasured || !remoteMeasured)
             {
                 foreach (var sample in samples)
                 {
@@ -344,8 +349,8 @@
                         continue;
                     }
 
-                    IncludeRange(sample.LocalY, sample.LocalY);
-                    IncludeRange(sample.RemoteY, sample.RemoteY);
+                    if (!localMeasured) IncludeRange(sample.LocalY, sample.LocalY);
+                    if (!remoteMeasured) IncludeRange(sample.RemoteY, sample.RemoteY);
                 }
             }
 
